When the seed is left at -1, the component picks a random one, and the only record of it is buried inside the JSON text. Someone who gets an upscale they like has to dig the number out by hand to repeat it. Please offer the seed actually used as a separate Seed output beside the JSON, with the JSON itself unchanged.

The seed line in SolveInstance does two things at once: it decides whether to draw a random value, and it puts the result straight into the parameters dictionary. The drawn number never gets a name of its own, and the only registered output is the "JSON Params" text. With a seed of -1, every solve yields a different number, so the one value that makes a result repeatable is also the one the user never typed and can only find by reading or parsing the serialised text.

The natural remedy is to give the resolved seed a local, store that in the dictionary and send the same local to a second output. The alternative the code suggests is to hold a random seed steady between solves, but that would change what -1 means here, where the comment says each solve yields a different seed. It would also need state kept on the component, and several seeds in one solve would make that state awkward. Reporting the value leaves today's behaviour alone and still lets the user pin a result by typing the number back in.

Two inputs show the difference. With a seed of -1, suppose the draw gives 1804289383: today the dictionary gets that number under "seed" and nothing else carries it, while afterwards the dictionary gets the same entry and the Seed output gives 1804289383 as an integer. With a seed of 42, both versions store 42, and the new output also gives 42. Other negatives such as -7 still pass through and are reported as -7. Since Random.Shared.Next() never returns a negative number, a drawn seed can never be -1, so feeding it back as the input always reproduces it instead of triggering another draw.

It matters that Random.Shared.Next() is called only once per pass. Calling it again for the output would report a seed that the JSON does not contain, which is worse than reporting none. I register the new output after the JSON one, so the text stays at index 0 and wires attached to it should keep their meaning. Definitions saved with a single output will probably open with the extra one simply unconnected, but that should be checked in Grasshopper with an older document. The header comment also has to change, because it counts one text output and speaks of the indices only in terms of inputs.

A test should pin down that the Seed output equals the "seed" entry in the JSON for -1, for 42 and for -7, that the value reported for -1 is non-negative, and that feeding that value back in produces the same "seed" entry. It should also confirm that the JSON is still the first output and has gained no new key.

@@ -1,10 +1,11 @@
 /*
  * Turns the inputs of one Grasshopper component into an indented JSON object of settings for an
  * ESRGAN upscale followed by a re-diffusion pass. Grasshopper calls RegisterInputParams and
- * RegisterOutputParams to build twelve inputs and one text output. It then calls SolveInstance on
- * each solve. That method reads the inputs by position, leaves out blank text values, replaces a
- * seed of -1 with a random one and writes the serialised dictionary to the output. The indices in
- * SolveInstance must stay in the same order as the inputs are registered.
+ * RegisterOutputParams to build twelve inputs, one text output and one integer output. It then
+ * calls SolveInstance on each solve. That method reads the inputs by position, leaves out blank
+ * text values, replaces a seed of -1 with a random one, writes the serialised dictionary to the
+ * first output and the seed it used to the second. The indices in SolveInstance must stay in the
+ * same order as the inputs and outputs are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            // Registered after the JSON so that the JSON keeps index 0 and existing wires to it
+            // keep their meaning.
+            p.AddIntegerParameter("Seed", "Seed",
+                "Seed written to the JSON; feed it back into the Seed input to repeat a random result",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,7 +94,12 @@
             // A seed of -1 is swapped for a fresh Random.Shared.Next() value, which is
             // non-negative, so the JSON never carries -1 and each solve with -1 yields a different
             // seed. Any other value, including other negatives, passes through as given.
-            parameters["seed"] = seed == -1 ? Random.Shared.Next() : seed;
+            int usedSeed = seed == -1 ? Random.Shared.Next() : seed;
+            parameters["seed"] = usedSeed;
+            // The Seed output reports the very value stored above. It must not be drawn a second
+            // time, or it would name a seed that the JSON does not contain.
+            DA.SetData(1, usedSeed);
+
             parameters["steps"] = steps;
             parameters["cfg_scale"] = cfgScale;
             // Unlike the text keys above, sampler and scheduler are written even when empty, so an
